When the controls are not generated, or no DataChanged for the gain arrives, within 30 seconds, the example dies with an unhandled TimeoutException. It never reaches its own disconnect. It should report which wait failed, disconnect, and end with exit code 1.

The example waits in two places, and each wait is bounded by WaitAsync with 30 seconds: once for ComponentsGenerated after the connect, and once for the gain's DataChanged after SubscribeToChanges. If either bound is hit, the TimeoutException goes straight out of the top-level statements. The user gets a runtime stack trace instead of a sentence that says what did not happen. The controller.Disconnect() at the end is skipped. Only the using disposal is left to clean up, and whether Dispose disconnects still has to be checked. For a program meant to show callers how to use the library, a timeout is an expected outcome, not a crash.

I want each wait to catch TimeoutException where it happens. The catch writes a specific message to standard error, sets Environment.ExitCode to 1 and still gets the run to a disconnect. A single try around the whole program would also catch the exception, but it could not say which wait failed. It would also swallow other exceptions. The First call on GainControls.ComponentNames has its own documented failure, and that should stay as it is. I use Environment.ExitCode with a plain return rather than `return 1`. Top-level statements that return a value would need a return on every path, and the normal run should keep ending with code 0.

After a failed generation wait, the example has nothing to work on, so that catch disconnects and returns at once. After a failed change wait, the set and the read-back have already been printed. That catch only reports the miss, and the existing controller.Disconnect() then runs as before. The change variable and its print move into the try, because they exist only when a change came. The comment that says WaitAsync throws TimeoutException would become false, so it now describes the report and the exit code. A manual test should point at a core whose gain never reports a change. It should see the message naming the gain on stderr, exit code 1, and a disconnect.

Take a core that generates controls but never sends DataChanged for the first gain. Today the run prints the set and the read-back, then crashes on the TimeoutException with a nonzero status and no disconnect call. With the change it prints `No DataChanged for "<name>" gain within 30 seconds`, disconnects and exits with 1. A core that answers normally gives the same output as now and exit code 0.

@@ -16,9 +16,19 @@
 controller.ComponentsGenerated += (sender, e) => generated.TrySetResult();
 
 await controller.ConnectAndGenerateControls();
-// The controls are ready only when the event fires, not when the connect call returns; WaitAsync
-// throws TimeoutException if 30 seconds pass first.
-await generated.Task.WaitAsync(TimeSpan.FromSeconds(30));
+// The controls are ready only when the event fires, not when the connect call returns; if 30
+// seconds pass first the run says so, disconnects and ends with exit code 1.
+try
+{
+    await generated.Task.WaitAsync(TimeSpan.FromSeconds(30));
+}
+catch (TimeoutException)
+{
+    Console.Error.WriteLine("Controls were not generated within 30 seconds");
+    Environment.ExitCode = 1;
+    controller.Disconnect();
+    return;
+}
 
 // Prints each class's generated names in quotes; a class with no components prints its name and
 // nothing after the colon.
@@ -51,7 +61,15 @@
 // The subscription is not awaited: the change reaches DataChanged later, so the wait below bounds
 // it at 30 seconds.
 GainControls.SubscribeToChanges(gain.Key);
-var change = await changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
-Console.WriteLine($"DataChanged: \"{change.Component}\" {change.Name} = {change.Value} ({change.String})");
+try
+{
+    var change = await changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    Console.WriteLine($"DataChanged: \"{change.Component}\" {change.Name} = {change.Value} ({change.String})");
+}
+catch (TimeoutException)
+{
+    Console.Error.WriteLine($"No DataChanged for \"{gain.Value}\" gain within 30 seconds");
+    Environment.ExitCode = 1;
+}
 
 controller.Disconnect();
